The graph offers ready-made blocks for a handful of fixed colours, but not for black or for fully transparent. Both are common starting points for fades and tints, and authors now have to build them channel by channel. Make both available as fixed colours alongside the existing ones.

The wrapper offers a Get and Set pair per channel plus four fixed-colour getters, and white is one of those four. Black and full transparency have no such block. UnityEngine.Color already exposes both as static properties, so the gap is only in what the graph can reach.

Today an author who wants black can start from white, (1, 1, 1, 1), and pass it through Set blocks for r, g and b with 0, going through (0, 1, 1, 1) and (0, 0, 1, 1) to reach (0, 0, 0, 1). Full transparency takes a fourth step on a. Those Set blocks run on In, so a plain constant ends up tied to trigger flow. With the new getters, a request for black gives (0, 0, 0, 1) and a request for clear gives (0, 0, 0, 0), with nothing to trigger.

I follow the shape of the white getter: a single output Variable and a public handler that assigns the Color property to args.variableValue. One block with a colour selector would be more compact, but it would sit oddly beside the one-block-per-colour pattern and need an input that the constants do without. I keep the Unity names black and clear as the labels, under the same UnityEngine/Color path and the Color Get parent, so they should appear next to white. The two differ only in alpha, which is easy to miss when choosing between them, so a short comment on clear is worthwhile.

The point to watch is that OnGetValueDelegate is a string: blackOut_onGetValue and clearOut_onGetValue must match their method names exactly, and the compiler does not catch a mismatch. A test should therefore request each output through the graph instead of calling the handler directly, and check all four channels, alpha above all. The header comment counts four fixed colours, so it has to say six. The white getter keeps its name and its value.

@@ -1,6 +1,6 @@
 /*
  * Wraps UnityEngine.Color for the logic graph as small blocks: a Get and Set pair for each of the
- * r, g, b and a channels, plus four getters for fixed colours. The Get blocks have no entry
+ * r, g, b and a channels, plus six getters for fixed colours. The Get blocks have no entry
  * trigger. Each one fills its output only when the value is requested, through the handler its
  * ParameterEvents attribute names, reading ColorIn at that moment. The Set blocks run on In. Each
  * unboxes ColorIn into a local copy, overwrites one channel, writes the copy to ColorOut and then
@@ -234,4 +234,27 @@
 			args.variableValue=Color.white;
 		}
 	}
+	[VisualLogicBlockAttribute("black","UnityEngine/Color",ParentName="Color Get")]
+	[VisualLogicBlockDescription("Return black (Color) property of Color")]
+	public class ColorblackGet : LogicBlock
+	{
+		[ParameterEvents(OnGetValueDelegate="blackOut_onGetValue")]
+		public Variable black;
+		public void blackOut_onGetValue (VariableEventArgs args)
+		{
+			args.variableValue=Color.black;
+		}
+	}
+	[VisualLogicBlockAttribute("clear","UnityEngine/Color",ParentName="Color Get")]
+	[VisualLogicBlockDescription("Return clear (Color) property of Color")]
+	public class ColorclearGet : LogicBlock
+	{
+		[ParameterEvents(OnGetValueDelegate="clearOut_onGetValue")]
+		public Variable clear;
+		public void clearOut_onGetValue (VariableEventArgs args)
+		{
+			// Color.clear is (0, 0, 0, 0); it differs from Color.black only in its zero alpha.
+			args.variableValue=Color.clear;
+		}
+	}
 }
